The rule against driving loads through switch leg controllers and digital ballast links on the same enclosure device currently applies to every enclosure device alike. Whoever registers the rule has no way to say that some devices support both kinds of load at once, so a valid assignment on such a device would be rejected whichever load comes first. Let a registration of the rule state which enclosure devices may mix the two, and let assignments to those devices pass in both directions. Existing registrations must keep compiling and must keep restricting every enclosure device.

The rule rejects two things. An AssignToLinkCommand fails when the enclosure device that owns the link has a switch leg on any of its switch leg controllers, and assigning a switch leg to a controller fails when a digital link of the same device already carries a zonable. In both branches the only question asked about the device itself is whether it is null. Once the owner casts to EnclosureDevice, nothing about that device can lift the restriction.

The cause is that a rule instance knows too little. Create takes a command type, a domain object type and an error message key, and the constructor keeps nothing that describes devices. An enclosure that can run both load types therefore cannot be told apart from one that cannot. The only way round it today is not to register the rule at all, which would drop the protection for all the other devices too.

I want the exemption to be a Func<EnclosureDevice, bool> passed at registration, named supportsMixedLoads. A plain bool would be simpler, but it would only switch the rule on or off for a whole registration, which a caller can already do by not calling Create. Hard-coding a device model inside ValidateRule would put product knowledge into a class whose job is the conflict check, and I would have to guess which models qualify. With a predicate, the caller makes that decision and the rule only consults it.

The three-argument Create has to stay as it is for its callers. Emitter and SwitchLeg register it for AssignToLinkCommand, and SwitchLegController registers it for AssignItemCommand, all with three arguments. I keep that signature and have it pass null for the predicate, where null means that no device is exempt. A four-argument overload carries the predicate. I prefer an overload to an optional parameter because the three-argument method then remains a member in its own right. Null is also accepted by the new overload, with the same meaning, and a comment says so.

Both branches need the same test, so it goes into one private method, IsRestricted. It returns true only for a device that is not null and that the predicate, if there is one, does not exempt. The null check has to come first, so that the predicate never receives null when the owner is some other kind of object. Running the test before the walk over controllers or links also means that an exempt device skips that walk entirely.

Take a device with one switch leg on a controller, and an emitter being assigned to one of its links. Under the present condition the device is not null and a controller has an AssignedSwitchLeg, so isValid becomes false. With a predicate that returns true for this device, IsRestricted returns false and isValid stays true. With a predicate that returns false for it, or with the three-argument Create, the result is still false. The opposite direction works the same way: a switch leg going to a controller while a link already holds a zonable is rejected today, and it passes only when the device is exempt.

One thing callers must watch is that the two directions are separate registrations. If only the AssignToLinkCommand registration gets the predicate, a device could accept ballast loads after switch legs but not switch legs after ballast loads, and the outcome would depend on the order of work. The same predicate should go to each registration. I also expect that two registrations for the same command and type are both evaluated, so a stricter one would still reject; that should be checked in the rule framework before anyone relies on mixing them.

Tests should cover both commands with three setups: no predicate, a predicate that returns false, and one that returns true. The first two must reject a conflicting assignment and the third must accept it. One more case should use an owner that is not an enclosure device and confirm that the assignment passes without the predicate being called. The header comment describes the restriction as unconditional for enclosure devices, so it has to mention the exemption as well.

@@ -3,7 +3,9 @@
  * controllers and through its digital ballast links at the same time. Assigning to a link whose
  * owning enclosure already has a switch leg on any switch leg controller fails. Assigning a switch
  * leg to a controller whose enclosure already has zonables on any digital link also fails. Owners
- * that are not enclosure devices, and other commands, pass.
+ * that are not enclosure devices, and other commands, pass. A registration can also name the
+ * enclosure devices that support both kinds of load together; assignments to those devices pass
+ * in both directions.
  */
 using System;
 using System.Linq;
@@ -18,13 +20,22 @@
 {
     internal class RestrictLoadOnSwlcAndBallastLinkTogetherOnSameDevice : PreValidationBusinessRuleBase
     {
+        #region Fields
+
+        // Tells which enclosure devices may drive loads through switch leg controllers and
+        // digital links together. Null means that no device may.
+        private readonly Func<EnclosureDevice, bool> supportsMixedLoads;
+        #endregion
+
         #region Constructor
 
         private RestrictLoadOnSwlcAndBallastLinkTogetherOnSameDevice(Type commandType,
             Type domainObjectType,
-            I18NStringKey errorMessageStringKey)
+            I18NStringKey errorMessageStringKey,
+            Func<EnclosureDevice, bool> supportsMixedLoads)
             : base(commandType, domainObjectType, errorMessageStringKey)
         {
+            this.supportsMixedLoads = supportsMixedLoads;
             this.businessRulesErrorCodeEnum = BusinessRulesErrorCodeEnum.RestrictLoadOnSwlcAndBallastLinkTogetherOnSameDevice;
         }
         #endregion
@@ -37,8 +48,30 @@
 
         {
             RestrictLoadOnSwlcAndBallastLinkTogetherOnSameDevice gemAssignmentRule = new RestrictLoadOnSwlcAndBallastLinkTogetherOnSameDevice(commandType,
-                domainObjectType, errorMessageStringKey);
+                domainObjectType, errorMessageStringKey, null);
             return gemAssignmentRule;
+        }
+
+        // Creates the rule with an exemption: devices for which supportsMixedLoads returns true
+        // are not restricted. Null exempts no device. Pass the same predicate when registering
+        // the link command and the switch leg command, so that the order of assignment does not
+        // matter.
+        public static RestrictLoadOnSwlcAndBallastLinkTogetherOnSameDevice Create(Type commandType,
+                                                                                  Type domainObjectType,
+                                                                                  I18NStringKey errorMessageStringKey,
+                                                                                  Func<EnclosureDevice, bool> supportsMixedLoads)
+        {
+            return new RestrictLoadOnSwlcAndBallastLinkTogetherOnSameDevice(commandType,
+                domainObjectType, errorMessageStringKey, supportsMixedLoads);
+        }
+        #endregion
+
+        #region Private Methods
+
+        // False when the owner is not an enclosure device or when the device is exempt.
+        private bool IsRestricted(EnclosureDevice device)
+        {
+            return device != null && (supportsMixedLoads == null || !supportsMixedLoads(device));
         }
         #endregion
 
@@ -56,9 +89,9 @@
                 if (targetLinkNode != null)
                 {
                     EnclosureDevice device = targetLinkNode.BelridorParent as EnclosureDevice;
-                    // One switch leg controller with an assigned switch leg is enough to reject
-                    // the link assignment.
-                    if (device != null && device.GetSwitchLegControllers().Any(swlc => swlc.AssignedSwitchLeg != null))
+                    // On a restricted device, one switch leg controller with an assigned switch
+                    // leg is enough to reject the link assignment.
+                    if (IsRestricted(device) && device.GetSwitchLegControllers().Any(swlc => swlc.AssignedSwitchLeg != null))
                     {
                         isValid = false;
                     }
@@ -74,7 +107,7 @@
                     if (target_swlc != null)
                     {
                         EnclosureDevice device = target_swlc.BelridorParent as EnclosureDevice;
-                        if (device != null)
+                        if (IsRestricted(device))
                         {
                             // One digital link with at least one assigned zonable is enough to
                             // reject the switch leg assignment.
